The "param." prefix that callTarget puts in front of each nested param name is written out twice in the task: once when the properties are published and again when they are cleaned up after the target runs. The two spellings have to stay identical for cleanup to work. If someone changes one and not the other, the properties leak into the rest of the build with no error. The naming rule should be defined in one place, so publishing and cleanup always use the same property name. Logging, overwrite behaviour and removal behaviour must stay exactly as they are.

Today `ExecuteTask` does three things in one body. It logs the target name and, when verbose, a header and one line per parameter. It writes each parameter into `Properties` under `"param." + param.ParamName`. It calls `base.ExecuteTask()`, then loops over the parameters a second time and removes `"param." + param.ParamName` again. The publish loop and the cleanup loop each rebuild the property name by string concatenation. Nothing ties the two together except that the literals happen to match.

That is the weakness I want to remove. The cleanup only works because the second concatenation matches the first character for character. Rename the prefix in one loop, or add a trim or case change to the name in only one of them, and removal silently misses. The parameters then stay in the project and can shadow later calls. The two-phase shape of the method also makes it harder to read than it needs to be: the interesting line, `base.ExecuteTask()`, sits between two loops of bookkeeping.

I will hold the prefix in a private constant on `CallTargetTask`. I will give `ParamElement` a read-only `PropertyName` that returns the prefix plus `ParamName`. A nested class can read the outer class's private constant, so the rule lives next to the element it describes and nothing outside the assembly needs to see the constant. I make `PropertyName` internal rather than public. It is not a build attribute, and NAnt only reads XML attributes into members marked with `TaskAttribute`, so it does not show up as a new XML attribute. Callers elsewhere in the program build `ParamElement` instances with object initialisers on `ParamName` and `Value`. Those keep working untouched.

I also considered a private helper on the task taking a `ParamElement`. Putting the name on the element reads better at the call sites (`param.PropertyName`) and keeps the element self-describing. A helper would still need to exist in the task and be remembered by both loops.

Next I split the body of `ExecuteTask` into `PublishParameters` and `RemoveParameters`. `ExecuteTask` then reads as log target, publish, run, remove. The verbose header stays in the publish method and is still guarded by `Verbose` exactly as before. The per-parameter verbose line still prints a tab, the property name, ": " and the value. The target-name log still comes first. I keep the two existing comments, about overwriting with last-one-wins and about removal instead of restoration, in the methods where those lines now live, because both statements remain true.

I am deliberately not wrapping the base call in try/finally. That would change behaviour: today a failing target leaves the properties in place, because the removal loop never runs after an exception. A refactor should not quietly alter that. Edge cases carry over unchanged. A null `ParamName` from programmatic construction still produces "param." in both phases. Duplicate names still overwrite on publish, and `Remove` is still called twice for the same key on cleanup, just as the current loop does.

Take a param named "x" with inner text "text" in verbose mode. Today the log shows "\tparam.x: text", `Properties["param.x"]` is "text" while the target runs, and afterwards "param.x" is gone. With the new code, `PropertyName` yields "param.x", so the log line, the stored value and the removal are identical. Two params named "dir" with values "a" then "b" still leave "b" visible inside the target, and no "param.dir" afterwards.

A test should run a build where the called target echoes `${param.x}` and then check that `property::exists('param.x')` is false after the call. That pins both halves of the shared name. The existing test harness probably already builds such scripts, so one case with a single param and one with duplicated names should be enough.

@@ -12,6 +12,8 @@
 namespace CustomNantTasks{
     [TaskName("callTarget")]
     public class CallTargetTask : CallTask{
+        private const string ParamPropertyPrefix = "param.";
+
         private List<ParamElement> parameters = new List<ParamElement>();
 
         [BuildElementArray("param", ElementType = typeof(ParamElement))]
@@ -43,28 +45,38 @@
                 set { name = value; }
             }
 
-
+            // Name of the project property this parameter is published under.
+            internal string PropertyName{
+                get { return ParamPropertyPrefix + name; }
+            }
         }
 
         protected override void ExecuteTask(){
             Log(Level.Info, "Target {0}.", TargetName);
+            PublishParameters();
+
+            base.ExecuteTask();
+
+            RemoveParameters();
+        }
+
+        private void PublishParameters(){
             if (Verbose)
                 Log(Level.Info, "Following properties can be used inside target:");
             foreach (var param in parameters){
-                var name = "param." + param.ParamName;
                 if (Verbose)
-                    Log(Level.Info, "\t" + name + ": " + param.Value);
+                    Log(Level.Info, "\t" + param.PropertyName + ": " + param.Value);
                 // Overwrites any existing property with the same name, and for duplicate param
                 // names the last one wins.
-                Properties[name] = param.Value;
+                Properties[param.PropertyName] = param.Value;
             }
+        }
 
-            base.ExecuteTask();
-
+        private void RemoveParameters(){
             foreach (var param in parameters){
                 // The property is removed rather than restored, so one that existed under this
                 // name before the call is gone afterwards.
-                Properties.Remove("param." + param.ParamName);
+                Properties.Remove(param.PropertyName);
             }
         }
     }
